In the item shop, a power-up's price looks the same whether or not the player can pay for it. The only way to find out is to tap the item and get the message saying there are not enough points or cherries. Show the current price in red whenever the item is neither selected nor free to use and the balance does not cover it. The colour should follow the balance while the shop is open, because one choice can put another out of reach. Items that can be paid for, and the greyed old price during a price event, should look as they do now.

The price label is filled once. Start picks a branch by `_type`, takes the cost from `Global`, turns it into a string, and after the last branch writes that string to `_price.text`. None of the five branches looks at what the player has. The text depends only on the cost and on whether a price event is running, so an item the player can pay for and one they cannot are drawn identically.

Apart from the check in Start on a remembered selection, the balance first matters to the player in `BtnSelect`. When the item is not selected and has no free uses, the method compares `price` with `Global._FPoint` for the friend-point item and with `Global._allCherryCount` for the rest. If the price is higher, it opens a message and returns. The refusal is correct, but the player only learns about it by tapping.

Take the rainbow item at a cost of 20 with no event, and 15 cherries in the balance. Today the label reads "20", exactly as it would with 500 cherries, and a tap ends in `OpenCherryEmpty`. With the new behaviour the label text is "[FF3333]20", which shows as a red 20, and a tap still ends in the same popup. At a balance of 20 the comparison `price > Global._allCherryCount` is false, so the text is plain "20" and the tap goes through.

The event case needs more care because the string already carries colour tags. With an old price of 20 and a new price of 15, the label today is "[CCCCCC]20[FFFFFF] -> 15" whatever the balance. With 10 cherries it should become "[CCCCCC]20[FFFFFF] -> [FF3333]15". The red tag has to sit directly before the current price, after the arrow, so the old price keeps its grey and the arrow stays white. Putting the tag at the front of the whole string would have no effect, since the grey tag follows it at once.

I use a colour tag in the text and leave the label's own colour alone. The event text already relies on this label parsing such tags, so this adds no new dependency on how the label is set up. Tinting the label through its colour property would also hit the arrow and probably the old price in ways I would have to work out, and I would need to remember the original colour to restore it. With a tag, going back to normal just means building the string without it.

The label now has to be built more than once, so its ingredients must outlive Start. `price` is already a field. I add `bEvent` and `oldPrice` beside it, and `bShort` to remember which way the label was last drawn. The old price is kept as a string because it is only ever displayed. It is turned into text with the same `ToString` call the branches use today.

The five branches repeat the same steps: store the cost, destroy the event badge if there is no event, otherwise build the two-price text. Teaching each copy about the balance would mean five places to keep in step. I move those steps into `SetPrice`, and each branch passes its own three `Global` values. The badge is still destroyed exactly when the event flag is false, and only for a type that has a branch. `ShowPrice` then does the text alone, so it can run again later without touching the badge.

A type that matches no branch gets an empty price label today, because `str` starts as `string.Empty` and is assigned at the end regardless. I keep that by clearing `_price.text` at the top of Start and letting `SetPrice` fill it in. If I called `ShowPrice` unconditionally after the branches, such an item would show "0", a small change nobody asked for.

The red price and the refusal must never disagree. A white price that is refused, or a red one that is accepted, would be worse than no colour at all. So the rule becomes one method, `IsShort`, and `BtnSelect` asks it as well. It returns false when `Global._freeItem[_itemIdx]` is above zero, and otherwise compares `price` with the balance for the item's type using the same strict greater-than. `BtnSelect` still chooses between the friend-point message and the cherry popup by `_type`, and still returns before it flips `bSelect`.

A selected item is the trap here. Selecting probably takes the price off the balance straight away, so afterwards the remaining balance can easily be below the price the player has just paid. With 25 cherries and a cost of 20, 5 would remain, and a bare comparison would turn the chosen item red. The display condition is therefore `!bSelect && IsShort()`. I keep `bSelect` out of `IsShort` itself, because `BtnSelect` only asks while the item is unselected and the method then answers one plain question.

The colour also has to react to things that happen outside this item. The shop gives its items separate indices, 0 to 4, and the four cherry items draw on the same `Global._allCherryCount`. With 30 cherries and two items at 20 each, choosing one should turn the other red, and letting it go should clear the red again. A balance topped up while the shop is open should have the same effect.

For that I compare in `Update`. The balance is a plain static value, as far as this class uses it, with no notification to hook into, and having each item call its siblings would need a list that this class does not hold. The cost per frame is a couple of comparisons, and `ShowPrice` runs only when the answer differs from `bShort`, so no strings are built on idle frames. It also means I need no extra call after a selection: the next check picks up both the new `bSelect` and the new balance.

Free items need little. `IsShort` is false for them, so their price text stays uncoloured and they can still be tapped with an empty balance. The comment on `price` needs a small correction, since `BtnSelect` no longer reads the field directly but goes through the shared check.

A test should pin the exact strings: "20" at a balance of 20, "[FF3333]20" at 19, and both event forms around a price of 15. It should also check that a selected item stays uncoloured when the remaining balance is below its price, that a free item is never red, and that lowering and then raising the balance between two `Update` calls turns the tag on and off. For `BtnSelect`, it is enough to confirm that the friend-point item and a cherry item each still open their own message when short and leave `bSelect` false.

@@ -36,10 +36,66 @@
 	public UILabel _freeCount;
 	public UISprite _freeImg;
 	/// <summary>
-	/// Cached by Start for the item's type and reused by BtnSelect and SetState; stays 0 for a type
-	/// Start does not handle.
+	/// Cached by Start for the item's type and reused by IsShort, ShowPrice and SetState; stays 0
+	/// for a type Start does not handle.
 	/// </summary>
 	private int price;
+	/// <summary>
+	/// True while a price event runs for this item; oldPrice is then shown before the price.
+	/// </summary>
+	private bool bEvent;
+	private string oldPrice = string.Empty;
+	/// <summary>
+	/// Whether the price label was last drawn as not affordable.
+	/// </summary>
+	private bool bShort;
+	
+	/// <summary>
+	/// True when taking the item now would cost more than the balance holds. A free item is never
+	/// short.
+	/// </summary>
+	private bool IsShort() {
+		if(Global._freeItem[_itemIdx]>0)
+			return false;
+		if(_type == ItemType.eChargeFP)
+			return price > Global._FPoint;
+		return price > Global._allCherryCount;
+	}
+	
+	/// <summary>
+	/// Stores the item's price and draws it. With no price event the event badge is destroyed, so
+	/// this is called only once, from Start.
+	/// </summary>
+	private void SetPrice(int cost, bool isEvent, string oldCost) {
+		price = cost;
+		bEvent = isEvent;
+		oldPrice = oldCost;
+		if(!bEvent)
+			Destroy(_imgEvent.gameObject);
+		ShowPrice();
+	}
+	
+	/// <summary>
+	/// NGUI color tags grey out the old price of an event and turn a price the player cannot pay
+	/// red, so old 20 and new 15 give "[CCCCCC]20[FFFFFF] -> 15", or "-> [FF3333]15" when short.
+	/// A selected item is already paid for and is never red.
+	/// </summary>
+	private void ShowPrice() {
+		bShort = !bSelect && IsShort();
+		string str = price.ToString();
+		if(bShort)
+			str = "[FF3333]"+str;
+		if(bEvent)
+			str = "[CCCCCC]"+oldPrice+"[FFFFFF] -> "+str;
+		_price.text = str;
+	}
+	
+	// The other items spend from the same balance, so the price color is checked every frame and
+	// the label is rebuilt only when it has to change.
+	void Update() {
+		if((!bSelect && IsShort()) != bShort)
+			ShowPrice();
+	}
 	
 	/// <summary>
 	/// While selected, the free count shown is one less because this selection uses one, so 3 free
@@ -81,27 +137,14 @@
 	
 	void Start () {
 		
-		string str = string.Empty;
+		_price.text = string.Empty;
 		if(_type == ItemType.eChargeFP) {
 			_btnBg.spriteName = "btnChkNor";
 			_imgBg.spriteName = "pt2";
 			_imgIcon.spriteName = "feverFP";
 			_imgPrice.spriteName ="fp";
 			
-			
-			price = Global.powerUpCost_FP;
-			str = price.ToString();
-			// With no price event the event badge is destroyed; with one, NGUI color tags grey out
-			// the old price before the new one, so old 20 and new 15 give "[CCCCCC]20[FFFFFF] ->
-			// 15".
-			if(Global.powerUpCost_FP_event ==false)
-			{
-				Destroy(_imgEvent.gameObject);
-			}
-			else
-			{
-				str = "[CCCCCC]"+Global.powerUpCost_FP_old.ToString()+"[FFFFFF] -> "+price.ToString();
-			}
+			SetPrice(Global.powerUpCost_FP, Global.powerUpCost_FP_event, Global.powerUpCost_FP_old.ToString());
 			
 		} else if(_type == ItemType.eRainbow) {
 			_btnBg.spriteName = "btnChkNor";
@@ -109,17 +152,7 @@
 			_imgIcon.spriteName = "rainbowBlockIcon";
 			_imgPrice.spriteName ="cherrySmall";
 
-			price = Global.powerUpCost_Rainbow;
-			str = price.ToString();
-			
-			if(Global.powerUpCost_Rainbow_event ==false)
-			{
-				Destroy(_imgEvent.gameObject);
-			}
-			else
-			{
-				str = "[CCCCCC]"+Global.powerUpCost_Rainbow_old.ToString()+"[FFFFFF] -> "+price.ToString();
-			}
+			SetPrice(Global.powerUpCost_Rainbow, Global.powerUpCost_Rainbow_event, Global.powerUpCost_Rainbow_old.ToString());
 			
 		} else if(_type == ItemType.eTime) {
 			_btnBg.spriteName = "btnChkNor";
@@ -127,17 +160,7 @@
 			_imgIcon.spriteName = "clock";
 			_imgPrice.spriteName ="cherrySmall";
 
-			price = Global.powerUpCost_Time;
-			str = price.ToString();
-
-			if(Global.powerUpCost_Time_event ==false)
-			{
-				Destroy(_imgEvent.gameObject);
-			}
-			else
-			{
-				str = "[CCCCCC]"+Global.powerUpCost_Time_old.ToString()+"[FFFFFF] -> "+price.ToString();
-			}
+			SetPrice(Global.powerUpCost_Time, Global.powerUpCost_Time_event, Global.powerUpCost_Time_old.ToString());
 
 
 
@@ -147,17 +170,7 @@
 			_imgIcon.spriteName = "fever";
 			_imgPrice.spriteName ="cherrySmall";
 			
-			price = Global.powerUpCost_SkipBlock;
-			str = price.ToString();
-
-			if(Global.powerUpCost_SkipBlock_event ==false)
-			{
-				Destroy(_imgEvent.gameObject);
-			}
-			else
-			{
-				str = "[CCCCCC]"+Global.powerUpCost_SkipBlock_old.ToString()+"[FFFFFF] -> "+price.ToString();
-			}
+			SetPrice(Global.powerUpCost_SkipBlock, Global.powerUpCost_SkipBlock_event, Global.powerUpCost_SkipBlock_old.ToString());
 
 		} else if(_type == ItemType.eSuperBomb) {
 			_btnBg.spriteName = "btnChkNor";
@@ -165,21 +178,9 @@
 			_imgIcon.spriteName = "superBomb";
 			_imgPrice.spriteName ="cherrySmall";
 
-			price = Global.powerUpCost_SuperBomb;
-			str = price.ToString();
-			if(Global.powerUpCost_SuperBomb_event ==false)
-			{
-				Destroy(_imgEvent.gameObject);
-			}
-			else
-			{
-				str = "[CCCCCC]"+Global.powerUpCost_SuperBomb_old.ToString()+"[FFFFFF] -> "+price.ToString();
-			}
-
-
-		}
-		
-		_price.text = str;
+			SetPrice(Global.powerUpCost_SuperBomb, Global.powerUpCost_SuperBomb_event, Global.powerUpCost_SuperBomb_old.ToString());
+		}
+		
 		// Relies on each item's description string following eItem1_Cost_Description in _itemIdx
 		// order.
 		_description.Text = Global.instanse.GetString(EString.eItem1_Cost_Description+_itemIdx);
@@ -329,21 +330,12 @@
 	/// </summary>
 	void BtnSelect() {
         if(!bSelect) {
-			if(Global._freeItem[_itemIdx]>0)
-				;
-			else {
-				if(_type == ItemType.eChargeFP) {
-					if(price>Global._FPoint) {
-						TopUIManager.instance.OpenPopupMessage("INFO",Global.instanse.GetString(EString.eMessageBox_EmptyFP),BoxType.eImageText_OK,"FPoint",false);
-						return;
-					}
-					
-				} else {
-					if(price>Global._allCherryCount) {
-						TopUIManager.instance.OpenCherryEmpty();
-						return;
-					}
-				}
+			if(IsShort()) {
+				if(_type == ItemType.eChargeFP)
+					TopUIManager.instance.OpenPopupMessage("INFO",Global.instanse.GetString(EString.eMessageBox_EmptyFP),BoxType.eImageText_OK,"FPoint",false);
+				else
+					TopUIManager.instance.OpenCherryEmpty();
+				return;
 			}
 			
         }
